A setup step's tree shows only the name of the table being configured, so someone working through an extraction with several tables cannot tell how many there are or where the current one falls. Let a step opt in to showing every table of its stage source, in source order, with the current one highlighted even when the tree lacks focus. That list is for orientation only: clicking or using the keyboard in it must neither change the current table nor move the highlight. Steps that do not opt in must look and behave as they do now.

InitControl clears trvSteps and then adds at most one node, the Nome of CurrentTabRow. The tree therefore answers "which table am I on" but never "out of which tables". The control is built around a split container whose first panel is given over to this tree, so a whole pane carries a single label. The information needed for more is already at hand, because DataSourceStage is meant to be a binding source positioned on a row of the extraction's tables, and such a source knows its whole list as well as its position.

Take a stage source with three rows named Clientes, Pedidos and Itens, positioned on the second. Today InitControl gives one node, "Pedidos", and no code there selects it. With the option on, the same call gives three nodes in that order, and the "Pedidos" node becomes the selected one. With the option off, the result is still the single "Pedidos" node.

I make this an option that defaults to off, and do not simply list everything. The database connector steps for join tables, table lists and queries all derive from this class and call base.InitControl(), and trvSteps is a protected field. One of them may well count on there being a single node, which I would have to check before changing the default. A boolean property named ShowAllSteps, next to WorkOffLine, lets each step or its host decide. It has to be set before InitControl runs, since that is where the nodes are built.

The current node has to be found by position and not by name. Nothing in these lines guarantees that Nome is unique, and two rows both called "Pedidos" would make a text match highlight the first even when the source stands on the second. Walking the source by index and comparing with its Position avoids that, and it also keeps the nodes in exactly the order the source gives them.

Selection is the natural way to mark the current step, but a TreeView hides its selection when it loses focus, which would be nearly always here because the user works in the right-hand panel. HideSelection therefore has to be false while the option is on. I set it in the property's setter, so switching the option off again restores hiding, and a step that never touches the property keeps whatever the tree has today. Bold text through NodeFont would be another way to mark the step, but TreeView tends to clip text measured with the normal font, so I prefer the selection.

Using the selection as a marker brings one problem: the user can move it. A click on "Itens" would highlight that node while the source still stands on "Pedidos", and the tree would then be wrong. Moving the source on a click is tempting, but it would let the user leave a step without ValidateParameters being asked, and whoever hosts the steps probably wants to control that. So I handle BeforeSelect and cancel it when the action is ByMouse or ByKeyboard, only while the option is on. A selection made by code arrives with the action Unknown and goes through, which is what InitControl needs.

The existing condition stays in front of both forms: without a current row, or without a Nome column, the tree ends up empty either way. Inside it I cast DataSourceStage to BindingSource, which relies on CurrentTabRow being non-null only for such a source holding DataRowView items; the cast of each item to DataRowView rests on the same point. The comment above the condition speaks of "the single node", so it needs rewording to cover both cases. I wrap the filling in BeginUpdate and EndUpdate, with a finally, so that a longer list does not repaint per node.

The tree remains a picture taken when InitControl runs. If the source moves afterwards, the highlight stays put until the next call, just as the single name does today. Clearing first already makes repeated calls safe, so I leave the refresh to the caller and do not subscribe to position changes, which would mean tracking every replacement of DataSourceStage as well.

A test should pin down the three-row example with the option off and on, checking node texts, their order and the index of the selected node. It should include two rows with the same name positioned on the second, an empty source, and a second InitControl after moving the source, which must still give three nodes with the new one selected. Turning the option on and off again should bring HideSelection back to true. The refusal of clicks and keys needs a real window, so checking it by hand is probably enough.

@@ -3,7 +3,8 @@
  * step tree on the left and space on the right for derived steps. It owns its own extraction
  * dataset and chained binding sources, but reads the current table row from DataSourceStage, which
  * is set from outside. Derived steps override InitControl to build their view and
- * ValidateParameters to check input.
+ * ValidateParameters to check input. The tree names the current step only, unless ShowAllSteps
+ * asks for every step of the source.
  */
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,7 @@
         protected ExtracaoDataSet dsExtracao;
         protected PWBindingSource bdsExtracao;
         protected PWBindingSource bdsEtapa;
+        private bool _showAllSteps;
 
         public BaseWizard()
         {
@@ -37,6 +39,7 @@
             trvSteps = new TreeView { Dock = DockStyle.Fill, Name = "trvSteps", BorderStyle = BorderStyle.None };
             spcBase = new SplitContainer { Dock = DockStyle.Fill, Name = "spcBase" };
             spcBase.Panel1.Controls.Add(trvSteps);
+            trvSteps.BeforeSelect += trvSteps_BeforeSelect;
             pnlPrinc = new Panel { Dock = DockStyle.Fill, Name = "pnlPrinc", Padding = new Padding(5), BackColor = Color.White };
             pnlPrinc.Controls.Add(spcBase);
             Controls.Add(pnlPrinc);
@@ -48,6 +51,21 @@
         public object DataSourceStage { get; set; }
 
         public bool WorkOffLine { get; set; }
+
+        /// <summary>
+        /// When true, InitControl lists every step of DataSourceStage and highlights the current
+        /// one. When false, the default, only the current step is named. Set it before InitControl.
+        /// </summary>
+        public bool ShowAllSteps
+        {
+            get { return _showAllSteps; }
+            set
+            {
+                _showAllSteps = value;
+                // The highlight marks the current step, so it must stay visible without focus.
+                trvSteps.HideSelection = !value;
+            }
+        }
 
         public IWindowsProcTools WindowsProcTools { get; set; }
 
@@ -67,11 +85,44 @@
 
         public virtual void InitControl()
         {
-            // Clearing first keeps repeated calls from piling up nodes; the single node is skipped
+            // Clearing first keeps repeated calls from piling up nodes; the tree stays empty
             // when there is no row or the row has no Nome column.
             trvSteps.Nodes.Clear();
             if (CurrentTabRow != null && CurrentTabRow.Table.Columns.Contains("Nome"))
-                trvSteps.Nodes.Add(CurrentTabRow["Nome"].ToString());
+            {
+                if (_showAllSteps)
+                    AddAllSteps((BindingSource)DataSourceStage);
+                else
+                    trvSteps.Nodes.Add(CurrentTabRow["Nome"].ToString());
+            }
+        }
+
+        private void AddAllSteps(BindingSource stage)
+        {
+            trvSteps.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < stage.Count; i++)
+                {
+                    DataRowView step = (DataRowView)stage[i];
+                    TreeNode node = trvSteps.Nodes.Add(step["Nome"].ToString());
+                    // Matched by position, since two steps may have the same name.
+                    if (i == stage.Position)
+                        trvSteps.SelectedNode = node;
+                }
+            }
+            finally
+            {
+                trvSteps.EndUpdate();
+            }
+        }
+
+        private void trvSteps_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // The full list is for orientation only: the user must not move the highlight away
+            // from the current step. A selection made by code arrives as Unknown and passes.
+            if (_showAllSteps && (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+                e.Cancel = true;
         }
 
         public virtual bool ValidateParameters()
